Scaling a linear program today relies only on the largest nonzero magnitude of each row and column. When a matrix holds both very small and very large coefficients, tiny entries can stay tiny next to entries of one, even where better row and column factors exist, and that hurts numerical stability in the solver. Scaling should bring the magnitudes of such badly spread matrices much closer together, with the bound and right-hand vectors kept consistent. Undo must still reverse all of it. Matrices whose largest magnitude is at most ten times the smallest should scale exactly as now.

The scaling Apply does at the moment is a two-pass equilibration. It looks at the smallest and largest nonzero magnitude of each row and column, uses those to decide which direction goes first, and then divides by factors derived from the maxima. The minima influence the order and nothing else. So the size of the small entries never affects how strongly a row or a column is scaled, and that is the cause of the weakness.

A small matrix shows it. Take a first row of 1 and 65536 and a second row of 65536 and 0. Both column maxima are 65536, so dividing the columns gives 1/65536 and 1 in the first row and 1 and 0 in the second. Each row maximum is then already 1, and the second pass has nothing to do. The scaled matrix still spans a factor of 65536, although row and column factors exist that make all three nonzeros equal.

Running the same two passes again would not help. Once the columns have been divided by their maxima and the rows by theirs, every maximum is already near one, and another round finds factors of about one. What is missing is a factor that reacts to both ends of a row's range. The geometric mean of the smallest and largest magnitude does that, because it centres each row or column around one on a logarithmic scale.

I therefore want a preliminary stage in front of the existing passes. One sweep divides every row by its geometric mean, measures the columns on the changed matrix and divides them by theirs. Sweeps repeat while they pay off, and then the present equilibration runs on what is left. Keeping that final stage matters: the geometric mean does not guarantee maxima near one, and the rest of the program probably expects them.

With the example, the first sweep uses row factors 256 and 65536, which leaves 1/256 and 256 above 1 and 0. The column factors are then 1/16 and 256, giving 1/16 and 1 above 16 and 0, so the spread falls from 65536 to 256. The second sweep uses row factors 1/4 and 16 and column factors 1/2 and 4, and leaves 1/2 and 1 above 2 and 0, a spread of 4.

The existing passes then divide the first column by 2, and the result is 1/4 and 1 above 1 and 0. The final spread is 4 where it is 65536 today. The combined factors come out as 64 and 1048576 for the rows and 1/16 and 1024 for the columns. Dividing 1 by 64 times 1/16 does give the 1/4 that ends up in the corner, which is a handy cross-check.

The sweep factors go through RoundToPowerOfTwo. It costs a little precision in the centring, but dividing by a power of two touches only the exponent, so many sweeps add no rounding error to the coefficients as long as nothing overflows or underflows. It also lets me multiply the factors of successive sweeps together without losing anything. I take the square roots of the minimum and maximum separately and multiply them, since the product of two extreme magnitudes could leave the range of a double before the root is taken.

There has to be a stopping rule. I measure the overall spread, the largest magnitude divided by the smallest. No sweep starts when that is at most 10, which also keeps well-scaled models on exactly their present path: all preliminary factors stay 1. A sweep that does not bring the spread down to at most 0.9 of its former value is the last one, and 20 sweeps is the hard limit. Each sweep reads the nonzeros twice, so the extra cost stays modest.

Rounding also means that a sweep can fail to help, or even widen the spread slightly. Take 1 and 1024 in the first row and 1024 and 1 in the second. Both row factors are 32, both column factors are then 1, and the spread remains 1024. No diagonal scaling improves this matrix. In that case I multiply the matrix back by the same factors and leave the accumulated ones alone. The reversal is exact for the same exponent-only reason, and the outcome is what Apply gives today.

Empty rows and columns need care, because their maximum is zero and their minimum is still double.MaxValue. They get a factor of 1, in line with what the comment on the row divisors already promises. Explicitly stored zeros are skipped when measuring, otherwise they would make the minimum zero and the factor useless. A matrix without any nonzero reports a spread of 1 and is left alone.

The vectors attached to the model have to follow the matrix. Rather than updating them in every sweep, I apply the accumulated factors once, right after colmin2, colmax2 and bscale are created: colmin2 is divided by the column factors, colmax2 and bscale are multiplied, and ams and amr are divided by the row factors. These are the directions the existing passes use. Infinite entries stay infinite under any positive finite factor, so open bounds are not disturbed.

For Undo, the simplest correct arrangement is to fold the accumulated factors into rowmax and colscale just before they become rowScale and columnScale. Undo then needs no extra stage and no extra field, and any solution vectors it converts get the full factors too. I considered storing the sweeps separately and reversing them one by one, but powers of two commute exactly with the other factors, so that would only add state to keep in step. The comments on the order flag, the row divisors and Undo need to mention the earlier stage.

What a caller notices is that the model between Apply and Undo can hold different scaled numbers, though only when the spread exceeds 10 and a sweep is kept, and that the flag for the first direction may differ because it is chosen after the sweeps. The path a solver takes can change as a result. That is the purpose, but anything that compares intermediate scaled values would have to be checked.

Tests should pin the 65536 matrix with its final entries and combined factors, and check that Undo returns its coefficients and all attached vectors exactly, since every factor there is a power of two. A matrix with 1 and 4 over 4 and 0 should scale as it does now, and so should the 1024 case that gets reversed. I would add one model with an empty row, an empty column and an infinite bound, to show that no factor becomes zero or infinite.

@@ -1,8 +1,10 @@
 /*
  * Rescales a linear program's constraint matrix and its related vectors by row and column factors,
- * and later reverses the scaling. Apply gathers the smallest and largest nonzero magnitudes of
- * each row and column, picks whichever direction has the smaller spread to scale first, rounds the
- * first-pass factors to powers of two, and rescales the matrix and bound vectors in that order. It
+ * and later reverses the scaling. When the magnitudes in the matrix are widely spread, Apply first
+ * narrows the spread with sweeps of geometric row and column factors. It then gathers the smallest
+ * and largest nonzero magnitudes of each row and column, picks whichever direction has the smaller
+ * spread to scale first, rounds the first-pass factors to powers of two, and rescales the matrix
+ * and bound vectors in that order. It
  * stores the final row and column factors and the order it used. Undo reads those fields and
  * reverses the steps in the opposite order, so Apply must run before Undo.
  */
@@ -22,18 +24,120 @@
         /// </summary>
         double boundScale = 1;
         /// <summary>
-        /// Records which direction Apply scaled first, so that Undo can reverse the two passes in
-        /// the opposite order.
+        /// Records which direction Apply scaled first after the geometric sweeps, so that Undo can
+        /// reverse the two passes in the opposite order.
         /// </summary>
         bool scaleColumnsFirst;
         /// <summary>
-        /// Per-row divisors from Apply, taken from the largest nonzero magnitude in each row; an
-        /// empty row gets 1.
+        /// Per-row divisors from Apply: the product of the geometric sweep factors and the factor
+        /// taken from the largest nonzero magnitude that the sweeps leave in each row; an empty
+        /// row gets 1.
         /// </summary>
         Vector rowScale;
         Vector columnScale;
 
+        /// <summary>
+        /// Upper limit on the number of geometric sweeps.
+        /// </summary>
+        private const int MaxSweeps = 20;
+        /// <summary>
+        /// No sweep starts when the largest magnitude is at most this many times the smallest.
+        /// </summary>
+        private const double AcceptableSpread = 10.0;
+        /// <summary>
+        /// A sweep must bring the spread down to this fraction of its old value, or it is the last.
+        /// </summary>
+        private const double RequiredGain = 0.9;
+
         public LinearProgramScaling(LinearProgramModel preprocessedLinearProgram) : base(preprocessedLinearProgram) { }
+
+        /// <summary>
+        /// Collects the smallest and largest nonzero magnitude of every row, or of every column,
+        /// and returns the largest magnitude of the whole matrix divided by the smallest. An empty
+        /// row or column keeps min at double.MaxValue and max at 0. A matrix without nonzeros has
+        /// spread 1.
+        /// </summary>
+        private double MeasureMagnitudes(bool byRow, DenseVector min, DenseVector max) {
+            min.SetValue(double.MaxValue);
+            max.SetValue(0);
+            double smallest = double.MaxValue;
+            double largest = 0;
+            foreach (RowColumnValueTriplet entry in anq.amt.NonzeroComponents)
+            {
+                double v = Math.Abs(entry.Value);
+                if (v == 0)
+                    continue;
+                int index = byRow ? entry.Row : entry.Column;
+                if (v < min[index])
+                    min[index] = v;
+                if (v > max[index])
+                    max[index] = v;
+                if (v < smallest)
+                    smallest = v;
+                if (v > largest)
+                    largest = v;
+            }
+            return largest == 0 ? 1.0 : largest / smallest;
+        }
+
+        /// <summary>
+        /// Sets each factor to the geometric mean of min and max, rounded to a power of two. The
+        /// roots are taken separately so that the product cannot overflow. Empty rows or columns
+        /// get factor 1.
+        /// </summary>
+        private static void SetGeometricFactors(int count, DenseVector min, DenseVector max, DenseVector factors) {
+            for (int index = 0; index < count; index++)
+            {
+                if (max[index] == 0)
+                    factors[index] = 1.0;
+                else
+                    factors[index] = RoundToPowerOfTwo(Math.Sqrt(min[index]) * Math.Sqrt(max[index]));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the spread of the matrix by dividing rows and columns in turn by their geometric
+        /// factors. Only the matrix is changed; rowFactors and columnFactors receive the products
+        /// of the divisors, and stay at 1 when no sweep helps.
+        /// </summary>
+        private void ReduceSpread(DenseVector rowFactors, DenseVector columnFactors) {
+            int rowCount = anq.RowCount;
+            int columnCount = anq.ColumnCount;
+            rowFactors.SetValue(1.0);
+            columnFactors.SetValue(1.0);
+
+            DenseVector rowmin = Vector.Create(rowCount);
+            DenseVector rowmax = Vector.Create(rowCount);
+            DenseVector rowStep = Vector.Create(rowCount);
+            DenseVector colmin = Vector.Create(columnCount);
+            DenseVector colmax = Vector.Create(columnCount);
+            DenseVector columnStep = Vector.Create(columnCount);
+
+            double spread = MeasureMagnitudes(true, rowmin, rowmax);
+            for (int sweep = 0; sweep < MaxSweeps && spread > AcceptableSpread; sweep++)
+            {
+                SetGeometricFactors(rowCount, rowmin, rowmax, rowStep);
+                anq.amt.UnscaleRows(rowStep);
+                MeasureMagnitudes(false, colmin, colmax);
+                SetGeometricFactors(columnCount, colmin, colmax, columnStep);
+                anq.amt.UnscaleColumns(columnStep);
+
+                double newSpread = MeasureMagnitudes(true, rowmin, rowmax);
+                if (newSpread >= spread)
+                {
+                    // The sweep did not help. Its factors are powers of two, so multiplying them
+                    // back restores the matrix.
+                    anq.amt.ScaleColumns(columnStep);
+                    anq.amt.ScaleRows(rowStep);
+                    break;
+                }
+                rowFactors.ElementwiseMultiplyInPlace(rowStep);
+                columnFactors.ElementwiseMultiplyInPlace(columnStep);
+                if (newSpread > RequiredGain * spread)
+                    break;
+                spread = newSpread;
+            }
+        }
 
         /// <summary>
         /// Rounds to the nearest power of two by working on the IEEE 754 bits. The mask
@@ -58,6 +162,11 @@
             int dimension = anq.RowCount;
             int n = anq.ColumnCount;
             if (dimension == 0 || n == 0) return this;
+
+            // Everything below works on the matrix that the geometric sweeps leave behind.
+            DenseVector rowFactors = Vector.Create(dimension);
+            DenseVector columnFactors = Vector.Create(n);
+            ReduceSpread(rowFactors, columnFactors);
 
             DenseVector rowmin = Vector.Create(dimension);
             rowmin.SetValue(double.MaxValue);
@@ -129,6 +238,13 @@
             DenseVector colmax2 = Vector.Create(n, anq.amo, true);
             DenseVector bscale = Vector.Create(n, anq.amp, true);
 
+            // The sweeps changed only the matrix, so the related vectors catch up here.
+            colmin2.ElementwiseDivideInPlace(columnFactors);
+            colmax2.ElementwiseMultiplyInPlace(columnFactors);
+            bscale.ElementwiseMultiplyInPlace(columnFactors);
+            anq.ams.ElementwiseDivideInPlace(rowFactors);
+            anq.amr.ElementwiseDivideInPlace(rowFactors);
+
             // Columns first: divide the columns, then compute the row extremes again on the
             // changed matrix and use each row's new maximum as its factor. Column-indexed vectors
             // are multiplied or divided by colscale, and row-indexed vectors are divided by
@@ -196,6 +312,10 @@
                 Vector cs2 = bscale.ElementwiseMultiplyInPlace(colscale);
             }
 
+            // Fold in the sweep factors, so that one factor per row and column covers all of Apply.
+            rowmax.ElementwiseMultiplyInPlace(rowFactors);
+            colscale.ElementwiseMultiplyInPlace(columnFactors);
+
             // Undo reads these factors, so later changes to rowmax or colscale also change what
             // Undo applies.
             rowScale = rowmax;
@@ -205,7 +325,9 @@
         }
 
         /// <summary>
-        /// Reverses Apply in the opposite order. Rows are multiplied back by rowScale, the
+        /// Reverses Apply in the opposite order. The geometric sweeps need no step of their own,
+        /// because their power-of-two factors are already part of rowScale and columnScale. Rows
+        /// are multiplied back by rowScale, the
         /// row-indexed vectors and the row part of amx are multiplied, and AB is divided; columns
         /// are multiplied back, with the column vectors and the column part of amx divided or
         /// multiplied as Apply's inverse requires.
